When a locker size cannot be used, the log often says nothing. A negative size update is silently dropped, and a fetch that reports failure or returns a negative size just shows 0 in the UI. The one error that is logged does not say which locker it concerns. Each of these cases should leave an error entry identifying the locker and the reason. Published and cached sizes must stay as they are.

UpdateLockerSize returns early when TrySetNewLockerSize refuses the value, and the caller gets a task that completes normally, so nobody learns that the update was dropped. The fetch path has a similar blind spot. Its condition joins result.Success and TrySetNewLockerSize, and when either is false, lockerSizeBytes simply stays 0 and a LockerInfoMessage goes out. A 0 in the UI can therefore mean an empty locker, a failed call or a nonsensical answer, and only a thrown exception leaves a trace. Even that trace has a fixed text without the locker id, and it blames the fetch although the same try block also covers publishing to the UI thread.

I want the diagnostics where the outcome is decided. Logging inside TrySetNewLockerSize would catch negative values from both paths, but it could not tell a rejected update from a bad service answer, and it would never run for an unsuccessful result. So I split the joined condition into three outcomes: failure reported, size accepted, negative size returned. Each unusable outcome gets its own reason. I read result.Value only after Success is true, as the present condition does, because reading it on a failed result may not be safe.

The only logger call here passes a message and an exception, so I keep to that form and hand over an InvalidOperationException that is created but never thrown. Throwing it and letting the catch block do the work would also end in a published 0, but it would use an exception for an ordinary branch and blur expected failures with unexpected ones. The reason goes into the message text too, so the entry is useful however the logger formats exceptions. The catch text now mentions both fetching and publishing and carries the id.

Take UpdateLockerSize with -1. Today it returns with no trace; afterwards it still returns without publishing, but logs that the update carried the negative size -1 for that locker. Take a successful fetch with the value -5. Today 0 is published silently; afterwards 0 is still published, preceded by an error naming -5. A successful fetch of 4096 is cached and published as 4096 both before and after, with no entry, and a genuine 0 is likewise accepted quietly.

Since nothing is cached after an unusable answer, the next PublishLockerInfo fetches again, so a persistently failing service produces one entry per attempt. I accept that, as each entry matches a real request, though it is worth checking how often publishing is triggered. Tests should pin down one error containing the locker id for a negative update, an unsuccessful result, a negative fetched size and a thrown exception, no error for 0 or a positive size, and a published size of 0 in all the failing fetch cases.

@@ -50,8 +50,9 @@
 
         public async Task UpdateLockerSize(Guid lockerId, long lockerSizeBytes) {
             // A negative size is rejected and nothing is published; for example, -1 leaves both
-            // the cache and the UI unchanged.
+            // the cache and the UI unchanged. The caller is not told, so the rejection is logged.
             if (!TrySetNewLockerSize(lockerId, lockerSizeBytes)) {
+                LogUnusableLockerSize(lockerId, $"the update carried the negative size {lockerSizeBytes}");
                 return;
             }
 
@@ -92,22 +93,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Logs a size that cannot be used although nothing was thrown. The reason is part of the
+        /// message and is also passed as an exception, which is created only for the log entry.
+        /// </summary>
+        private void LogUnusableLockerSize(Guid lockerId, string reason) {
+            _logger.Error($"No usable size for locker {lockerId}: {reason}", new InvalidOperationException(reason));
+        }
+
         private async Task GetLockerSizeAndRePublishEvent(Guid lockerId) {
             try {
                 long lockerSizeBytes = 0;
                 var result = await _lockerContentsGrpcService.GetLockerSize(lockerId);
 
                 // If the call fails or returns a negative value, lockerSizeBytes stays 0 and
-                // nothing is cached, so the next PublishLockerInfo tries the fetch again.
-                if (result.Success && TrySetNewLockerSize(lockerId, result.Value)) {
+                // nothing is cached, so the next PublishLockerInfo tries the fetch again. Every
+                // such attempt is logged, because the UI cannot tell this 0 from an empty locker.
+                if (!result.Success) {
+                    LogUnusableLockerSize(lockerId, "the locker contents service reported a failure");
+                } else if (TrySetNewLockerSize(lockerId, result.Value)) {
                     lockerSizeBytes = result.Value;
+                } else {
+                    LogUnusableLockerSize(lockerId, $"the locker contents service returned the negative size {result.Value}");
                 }
 
                 // Name, path and cloud flag are read from _lockerContainer after the await, not
                 // captured before it.
                 await _eventAggregator.PublishOnUIThreadAsync(new LockerInfoMessage(lockerSizeBytes, $"{_lockerContainer.Name}.locker", _lockerContainer.Path, _lockerContainer.IsCloudLocker));
             } catch (Exception ex) {
-                _logger.Error("Error while trying to fetch locker size", ex);
+                // The publish above can end up here as well, so the text covers both steps.
+                _logger.Error($"Error while trying to fetch or publish the size of locker {lockerId}", ex);
                 // The error is logged and the UI still gets a message, with size 0.
                 await _eventAggregator.PublishOnUIThreadAsync(new LockerInfoMessage(0, $"{_lockerContainer.Name}.locker", _lockerContainer.Path, _lockerContainer.IsCloudLocker));
             }
